When the configuration panel is asked whether its data is valid and the answer is no, it gives no hint of which tab is at fault. The user can be left looking at Cameras while the bad value sits under Recording. A failed check should bring up the first tab with invalid data, Cameras before Recording. The answer itself must stay the same, and each page should be checked only once.

IsDeviceValidData returns _cameraUi.IsValid() && _recordingUi.IsValid(). That single boolean is all the caller gets: which of the two checks failed is known inside the expression and then lost. The tab control is not touched, so whatever page is up stays up. The Selecting handler does steer the user to an invalid page, but only when a tab switch takes place. Someone who opens the panel, stays on Cameras and confirms never triggers it. If the recording values fail their check at that point, perhaps because they were already out of range when loaded, the panel says no while showing a page with nothing wrong on it.

The panel owns both tabs and knows the order of the checks, so this is the right place to act. Returning something richer than a bool would push the work to callers and change a public method they probably already rely on. I keep the signature and the result, split the && into two early exits, and select the matching page before returning false. The order and the short circuit survive: when the camera check fails, the recording check still does not run.

The catch is that assigning SelectedTab on a live TabControl raises Selecting just as a click does. The handler would then call IsValid on the children again in the middle of our own check. That is wasted work at best, and if the children report problems to the user from inside IsValid, which I would have to check, the same message would probably appear twice. So a small flag, _showingInvalidPage, is set around the assignment and the handler returns at once while it is set. The reset sits in a finally block, because a flag left on after an exception would switch off the handler's protection for good. Ordinary clicks never see the flag set and go through the same checks as now.

Take the panel on Cameras with valid camera data and invalid recording data. Today the method returns false and Cameras stays up; with the change it returns false and Recording is up. With both pages invalid and Cameras up, it returns false either way and Cameras stays, since selecting the page already selected does nothing. With both valid it returns true and the selection is left alone, whichever tab that is.

A test should pin down those three cases by return value and SelectedTab, and also count calls: one IsValid per child at most for a single IsDeviceValidData call, and none on the recording child when the camera child fails. It needs the control's handle to be created, because otherwise Selecting is not raised and the flag is never exercised. One more case is worth having: after a failed check has moved to Recording, a click back to Cameras must still go through the handler's own checks, which shows the flag was cleared.

@@ -141,10 +141,41 @@
             tabControlMain.TabPages[1].Text = CoordinatorText.GetText(TextId.CommonTabNameRecording);
         }
 
+        // True only while ShowInvalidPage changes the selected tab.
+        private bool _showingInvalidPage;
+
+        private void ShowInvalidPage(TabPage page)
+        {
+            _showingInvalidPage = true;
+            try
+            {
+                tabControlMain.SelectedTab = page;
+            }
+            finally
+            {
+                _showingInvalidPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks Cameras, then Recording, and brings up the first page whose data is invalid.
+        /// </summary>
         public bool IsDeviceValidData()
         {
-            // The && stops early, so the recording check is skipped when the camera check fails.
-            return _cameraUi.IsValid() && _recordingUi.IsValid();
+            // The recording check is skipped when the camera check fails.
+            if (!_cameraUi.IsValid())
+            {
+                ShowInvalidPage(tabPageCameras);
+                return false;
+            }
+
+            if (!_recordingUi.IsValid())
+            {
+                ShowInvalidPage(tabPageRecording);
+                return false;
+            }
+
+            return true;
         }
 
         public void Save()
@@ -162,6 +193,10 @@
         /// </summary>
         private void tabControlMain_Selecting(object sender, TabControlCancelEventArgs e)
         {
+            // IsDeviceValidData has just run the checks and chosen the page; do not run them again.
+            if (_showingInvalidPage)
+                return;
+
             if (!_cameraUi.IsValid())
             {
                 // Selecting the invalid Cameras tab itself is not cancelled; while Cameras is
